The list of changed findings in BefundChanges.xml is easy to lose. WriteNewBefundList deletes the old file before the new one is written, so a failure or crash in between leaves nothing, or half a file. If the file then cannot be read, the next update starts from an empty list and overwrites every pending entry.

A failed write should leave the last good list in place, and an unreadable list should fall back to the previously saved state instead of null when one is available. An extra file in the data path is acceptable. The XML format, the error reporting, and a missing file meaning an empty list must stay.

The file holds findings that have changed and still wait to be handled, so losing it means losing work silently. WriteNewBefundList checks whether BefundChanges.xml exists, deletes it, and only then opens a StreamWriter on the same path and serializes into it. From the delete until the writer is closed, no complete copy of the list is on disk. A full disk, a killed process or an exception from the serializer in that window costs the whole list, not just the newest entry.

The reading side makes this worse. GetChangedBefunde catches whatever the deserializer throws, adds it to ErrorList and returns null. UpdateChangedBefundList turns null into a new empty list and carries on towards the rewrite. A truncated file that someone could still have repaired by hand is therefore wiped by the next ordinary update. The two weaknesses feed each other: the writer can produce the damaged file, and the updater then destroys it.

Take a file with entries for Ids 17 and 23 whose end is cut off, and an update for Id 42. Today the read fails, GetChangedBefunde returns null, the list starts empty, and the file ends up with 42 alone. With the new lines, the read fails and is recorded just the same, but the previous saved state is read next. If that state held only 17, because 23 came in with the last save, the result is 17 and 42. The entry for 23 is still lost, but 17 survives, and the damaged file itself becomes the backup when the new list is swapped in.

The second case is a write that fails halfway. Suppose 17 and 23 are stored intact and the disk fills up while 17, 23 and 42 are being serialized. Today the old file is already gone by then, and at best a fragment sits under its name. With the new lines the fragment is in BefundChanges.xml.tmp, the exception goes to ErrorList, and the real file still reads as 17 and 23. Only the new entry is missing, which is the least a failed save can cost.

So I write the complete list to a temporary file in the same directory first, and touch the real file only once that has succeeded. When a current list exists, File.Replace puts the new file in its place and keeps the old one as BefundChanges.xml.bak in the same call. Keeping all three files in one directory matters, because a swap across volumes would turn into a copy or fail outright. File.Replace also spares me an overwriting File.Move, which older target frameworks lack.

Before the swap I flush the StreamWriter and then call Flush(true) on the FileStream beneath it. Without that, the data could still sit in the operating system's cache when the rename takes effect, and a power loss could leave a correctly named but empty file. The StreamWriter on a stream uses the same default UTF-8 encoding as the one on a path, so the XML is what it is today, and files already on devices remain readable.

A simpler option is to have UpdateChangedBefundList refuse to write whenever the read returns null. That protects the damaged file, but then no new change can be recorded until somebody steps in, and with errors only collected in ErrorList that could take a long while. Falling back to the previous state keeps things moving and loses far less. If the backup is unreadable or absent too, null still comes back and the update still starts from an empty list, because recording the new change beats recording nothing.

The empty list needs care. Today an empty or null list leaves no file, and a missing file reads back as an empty list. I keep both rules, so GetChangedBefunde does not consult the backup when BefundChanges.xml is simply absent; otherwise a cleared list would come back to life. When the list is cleared, the backup goes as well. I delete the main file first, because from that moment the list already reads as empty even if the second delete fails.

That leaves one path by which an old backup could mislead: the main file is gone, a stale backup remains, and a new list is then saved. There is nothing for File.Replace to replace, so that branch deletes any leftover backup before moving the temporary file into place. A backup then always belongs to the list directly before the current one. A leftover temporary file needs no cleanup, since FileMode.Create truncates it on the next save and nothing ever reads it.

The backup is one save behind by design, so after a fallback an entry that was already handled may turn up again. SyncPdfHandler reads the list through GetChangedBefunde and writes a new one through WriteNewBefundList, so it would probably look at such a finding a second time. I take repeated work over dropped work here. Whether that handler does something special on null still has to be checked, but it keeps both signatures and will simply meet null less often.

Error reporting keeps its shape. The failure on the main file is added to ErrorList before the backup is tried, so a successful fallback does not hide that something went wrong. A failing backup adds its own exception. In GetChangedBefunde a null dataPath makes Path.Combine throw and gets recorded once today; the backup helper returns early for null so that this read does not record two entries for one mistake. The existence checks before the deletes stay for a similar reason: File.Delete throws when the directory is missing, and clearing a list there is silent now.

I leave locking out. The handler reads and writes in two separate calls, so a lock inside each helper would not make its sequence safe, and a half-solution would suggest a guarantee that does not exist. The swap does mean that a reader is much less likely to meet a partly written file. Apart from that, the unused xmlFile variable in UpdateChangedBefundList goes, since the file names now live in constants and a third spelling of the path would only drift.

Tests can run against a temporary directory. They should pin down that two saves leave the second list in the main file and the first in the backup, that a truncated main file yields the backup's entries plus one error, and that an update after this keeps those entries and adds its own. They should also check that two unreadable files give null, that saving an empty list removes both files and reads back as empty, and that a stale backup does not survive a save with no main file present. A write failure is easy to provoke by creating a directory under the temporary name, after which the main file must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of changed findings in BefundChanges.xml under the data path.
  * UpdateChangedBefundList reads the list through GetChangedBefunde, appends an entry when no entry
- * has the same Id, and rewrites the whole file with WriteNewBefundList. Errors in all three
+ * has the same Id, and rewrites the whole file with WriteNewBefundList. The new list is written to
+ * a temporary file and then swapped in, and the list it replaces is kept as a backup.
+ * GetChangedBefunde falls back to that backup when the list cannot be read. Errors in all
  * helpers are added to the ErrorList singleton instead of being thrown.
  */
 using BraneRa;
@@ -40,15 +42,20 @@
 
 public static class HlpBefundListe
 {
+  private const string ListFileName = "BefundChanges.xml";
+
+  // Both lie next to the list, so that swapping them in never crosses a volume.
+  private const string TempFileName = ListFileName + ".tmp";
+  private const string BackupFileName = ListFileName + ".bak";
+
   public static void UpdateChangedBefundList(string? dataPath, string name, string fileName, int? id, string objekt)
   {
     try
     {
-      var xmlFile = Path.Combine(dataPath!, "BefundChanges.xml");
-
       var changedBefunde = GetChangedBefunde(dataPath);
       if (changedBefunde == null)
       {
+        // Neither the list nor its backup is readable. The new change is still recorded.
         changedBefunde = new List<BefundChanges>();
       }
 
@@ -72,18 +79,34 @@
   {
     try
     {
-      string xmlFile = Path.Combine(dataPath!, "BefundChanges.xml");
-      List<BefundChanges>? changedBefunde = new List<BefundChanges>();
-      if (File.Exists(xmlFile))
-      {
-        using var sr = new StreamReader(xmlFile);
-        var ser = new XmlSerializer(typeof(List<BefundChanges>));
-        changedBefunde = (List<BefundChanges>?)ser.Deserialize(sr);
-      }
+      string xmlFile = Path.Combine(dataPath!, ListFileName);
 
-      // A missing file yields an empty list. A read or deserialize failure yields null, which the
-      // update treats as an empty list.
-      return changedBefunde;
+      // A missing file yields an empty list, even if a backup is still there. Only a read or
+      // deserialize failure leads to the backup.
+      return File.Exists(xmlFile) ? ReadBefundFile(xmlFile) : new List<BefundChanges>();
+    }
+    catch (Exception e)
+    {
+      SingletonProvider<ErrorList>.Instance.Add(e);
+    }
+
+    return GetBackupBefunde(dataPath);
+  }
+
+  /// <summary>
+  /// Reads the list as it was before the last save. Yields null if there is no readable backup.
+  /// </summary>
+  private static List<BefundChanges>? GetBackupBefunde(string? dataPath)
+  {
+    if (dataPath == null)
+    {
+      return null;
+    }
+
+    try
+    {
+      string backupFile = Path.Combine(dataPath, BackupFileName);
+      return File.Exists(backupFile) ? ReadBefundFile(backupFile) : null;
     }
     catch (Exception e)
     {
@@ -93,24 +116,55 @@
     return null;
   }
 
+  private static List<BefundChanges>? ReadBefundFile(string file)
+  {
+    using var sr = new StreamReader(file);
+    var ser = new XmlSerializer(typeof(List<BefundChanges>));
+    return (List<BefundChanges>?)ser.Deserialize(sr);
+  }
+
   public static void WriteNewBefundList(string? dataPath, List<BefundChanges> newList)
   {
     try
     {
-      string xmlFile = Path.Combine(dataPath!, "BefundChanges.xml");
-      if (File.Exists(xmlFile))
-      {
-        // The old file is deleted first, so an empty list leaves no file at all, and that reads
-        // back as an empty list.
-        File.Delete(xmlFile);
-      }
+      string xmlFile = Path.Combine(dataPath!, ListFileName);
+      string tempFile = Path.Combine(dataPath!, TempFileName);
+      string backupFile = Path.Combine(dataPath!, BackupFileName);
 
       if (newList != null && newList.Any())
       {
         var ser = new XmlSerializer(typeof(List<BefundChanges>));
-        using (var sw = new StreamWriter(xmlFile))
+        using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+        using (var sw = new StreamWriter(fs))
         {
           ser.Serialize(sw, newList);
+          sw.Flush();
+          fs.Flush(true);
+        }
+
+        // The current list is only touched once the new one is completely on disk.
+        if (File.Exists(xmlFile))
+        {
+          File.Replace(tempFile, xmlFile, backupFile);
+        }
+        else
+        {
+          // A backup without a list is stale and must not be taken for the previous state.
+          File.Delete(backupFile);
+          File.Move(tempFile, xmlFile);
+        }
+      }
+      else
+      {
+        // An empty list leaves no file at all, and that reads back as an empty list.
+        if (File.Exists(xmlFile))
+        {
+          File.Delete(xmlFile);
+        }
+
+        if (File.Exists(backupFile))
+        {
+          File.Delete(backupFile);
         }
       }
     }
